If the hardware board does not answer while the panel service starts, the service logs one error and gives up. Even when the board becomes reachable later, or a caller invokes Connect successfully, the stored LED and sensor states are never applied and clients get no readings until a restart.

The service should keep trying in the background, after five seconds at first and at most a minute apart, logging an unreachable board only once. A successful Connect call should also bring everything up, exactly once. Retrying and event forwarding must end when the service is disposed at shutdown.

The startup path makes exactly one attempt. InitializeAsync awaits Connect, and when the result is false it logs "BradeTra Could not connect ! Wait til real connect" and returns. Everything useful comes after that return: applying the stored states and attaching the handlers for PanelDeviceReinitialized and ValueChanged. The message promises to wait for a real connection, but nothing in the method waits for one.

The public Connect method does not close the gap. It is a bare pass-through to the board's Connect, so a caller who gets true after a failed startup has a connected board and a silent service. No handler is attached, so no sensor change is forwarded, and the LED is not switched on even if the settings say it should be. I know that the service is registered as a singleton in the program, so no fresh instance comes along to repeat the startup. Only a process restart does.

There is a smaller hazard in the constructor. It starts InitializeAsync before it assigns _panelSettings. An async method runs on the calling thread until its first incomplete await, so if the board's Connect finishes synchronously with true, the check of _panelSettings.IsLedOn dereferences null. The catch logs that as "BradeTra connect fails", and the handlers are again never attached. Since the first attempt still starts in the constructor, I assign both fields before starting it.

The core of the solution is to separate connecting from setting up. One private method asks the board to connect and, if that succeeds and the setup has not been done, applies the stored states and subscribes. The background loop and the public Connect both go through it. Retrying only inside InitializeAsync would be shorter, but a manual Connect would then still leave a connected board with nothing listening until the next background attempt, and both paths could be at work on the board together.

That overlap is why a SemaphoreSlim with a count of one surrounds each attempt. Without it, a manual call and a background attempt could both see the setup as missing and attach the handlers twice, and every reading would then be broadcast twice. The wait is asynchronous, so no thread is blocked while the board answers. The cost is that a manual Connect may wait for a running background attempt to finish, which seems a fair price.

The two callers differ in one respect. The loop has nothing left to do once somebody else has finished the setup, so it passes skipIfSetUp as true and leaves the board alone. A public Connect call passes false, so it always reaches the board, as it does now, and it still returns the board's own answer. A repeated successful Connect does not reapply the stored states. That matches present behaviour, and I prefer not to have an ordinary Connect call switch the LED on again.

For the pauses I take five seconds first, then double up to one minute. A board that is merely slow to come up gets picked up quickly, and one that is missing for good costs one attempt a minute. This relies on the board library accepting repeated Connect calls after a failure. It probably does, given that Connect is public and can already be called at any time, but that is worth checking on real hardware.

Take a board that answers false twice and then true, with IsLedOn stored as true. Under the present lines the first false ends the method: one error is logged, TurnOnLed is never reached and ValueChanged has no handler. Under the new lines the first false logs the same error, the second attempt follows after five seconds and logs nothing, and the third follows ten seconds later. That one succeeds, so TurnOnLed runs with the settings as they are at that moment, both handlers are attached, and the loop returns.

Now take a board that answers false at startup, and a caller who invokes Connect two seconds later and gets true. Today the caller receives true and nothing else happens. With the new path the caller still receives true, but only after the stored states are applied and the handlers attached. When the loop wakes at five seconds it enters the gate, finds the setup done and ends without touching the board again.

Logging needs some restraint once attempts repeat. An unreachable board is reported only the first time, because the same line every minute tells nobody anything new. An exception thrown by the connection is different: it is less expected and may change from one attempt to the next, so each one is logged under the existing text. After either kind of failure the loop goes on, whereas today an exception ends the startup for good.

A failure during the setup itself, for instance a settings read that throws, must not turn a successful Connect into an exception for a public caller. The setup therefore catches and logs its own errors and leaves its completion flag unset, so the background loop, if it is still running, tries again. The flag is set only after both handlers are attached, and attaching them remains the last step, after the stored states, as it is now. The loop reads the flag outside the gate, which is why it is volatile.

A loop without an end needs a way to stop, so the class becomes disposable. The container disposes singletons that it created from a type, so the registration does not have to change. Dispose cancels the pending pause first and then detaches both handlers under a lock. The setup checks for cancellation under the same lock before it subscribes. Either it sees the cancellation and does not subscribe, or it has subscribed already and Dispose removes the handlers. This matters because the board object is a shared instance that outlives the service and would otherwise keep calling it.

The screen-off timer belongs to that cleanup too, since a countdown in progress could otherwise broadcast an absence after shutdown. The code that detaches and disposes the old timer already exists at the top of ResetScreenOffTimer, so I give it its own method and use it from both places. It now also clears the field, so that a disposed timer is not left behind for later code to pick up. Resetting still creates a new timer, attaches the handler and sets the interval in the same order.

The tests should pin down the sequence rather than the exact delays: false then true ends with one subscription to each event, a successful manual Connect after a failed start completes the setup, a second Connect does not double the handlers, and disposing during a pause prevents any further attempt. The obstacle is that the board field is taken straight from the static Instance, so a fake cannot simply be passed in. Such tests probably need a real or simulated board for now. Making the board injectable is a separate question, and I leave it out.

@@ -1,6 +1,7 @@
 /*
  * Connects a panel's hardware board and forwards its readings to clients through a messaging hub.
- * Settings kept in the panel devices repository decide which devices are switched on. Once the
+ * Settings kept in the panel devices repository decide which devices are switched on. A failed
+ * connection is retried in the background until the board answers or the service stops. Once the
  * board connects, the stored LED, distance and brightness states are applied and the service
  * subscribes to the board's events. Sensor changes are converted into hub messages. Distance
  * readings also drive a one-shot timer that reports absence after a configured number of seconds.
@@ -28,7 +29,7 @@
 
 namespace GALNOTO.PanelService.Services.BradeTra
 {
-    public class BradeTraService : IBradeTraService
+    public class BradeTraService : IBradeTraService, IDisposable
     {
         private static readonly TaldaLor.Common.Utils.CommonLogging.LogManagerFactory _logger = TaldaLor.Common.Utils.CommonLogging.LogManager.GetLogger<BradeTraService>();
         /// <summary>
@@ -39,6 +40,26 @@
         private readonly IMessagingHubService _hub;
         private readonly IPanelDevicesRepository _panelSettings;
         /// <summary>
+        /// The pause between background connection attempts doubles from the first value up to the
+        /// longest one.
+        /// </summary>
+        private static readonly TimeSpan _firstRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan _longestRetryDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Lets only one connection attempt run at a time, so a Connect call and the background
+        /// retry never set the board up twice.
+        /// </summary>
+        private readonly SemaphoreSlim _connectGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Keeps a setup that is still running from subscribing after Dispose has unsubscribed.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
+        private readonly CancellationTokenSource _stopping = new CancellationTokenSource();
+        /// <summary>
+        /// True once the stored states have been applied and the board events are subscribed.
+        /// </summary>
+        private volatile bool _isSetUp;
+        /// <summary>
         /// Recreated by ResetScreenOffTimer and never started there. HandleDistanceValue starts it
         /// when no presence is reported, and its Elapsed handler stops it, so each start gives at
         /// most one absence broadcast.
@@ -48,27 +69,93 @@
         public BradeTraService(IMessagingHubService hub, IPanelDevicesRepository panelSettings)
         {
             _hub = hub;
-            // The initialization task is not awaited. The constructor returns before the board
-            // connects, and failures are only logged inside InitializeAsync.
+            _panelSettings = panelSettings;
+            // Started last, because the first attempt begins on this thread and may need both
+            // fields. The task is not awaited, so the constructor can return before the board
+            // connects, and failures are only logged.
             _ = InitializeAsync();
-            _panelSettings = panelSettings;
-        }
-
+        }
+
+        /// <summary>
+        /// Repeats the connection attempt until the board is set up, by this loop or by a call to
+        /// Connect, or until the service is disposed.
+        /// </summary>
         private async Task InitializeAsync()
         {
+            TimeSpan delay = _firstRetryDelay;
+            bool isFailureLogged = false;
+
+            while (!_stopping.IsCancellationRequested)
+            {
+                try
+                {
+                    bool didConnect = await ConnectAndSetUpAsync(skipIfSetUp: true);
+                    if (_isSetUp)
+                    {
+                        return;
+                    }
+
+                    // A board that stays unreachable is logged once, not at every attempt.
+                    if (!didConnect && !isFailureLogged)
+                    {
+                        _logger.Error("BradeTra Could not connect ! Wait til real connect");
+                        isFailureLogged = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("BradeTra connect fails", ex);
+                }
+
+                try
+                {
+                    await Task.Delay(delay, _stopping.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, _longestRetryDelay.Ticks));
+            }
+        }
+
+        /// <summary>
+        /// Connects the board and sets it up if that has not happened yet. Returns the board's own
+        /// answer, or true without asking the board if skipIfSetUp is set and the setup is done.
+        /// </summary>
+        private async Task<bool> ConnectAndSetUpAsync(bool skipIfSetUp)
+        {
+            await _connectGate.WaitAsync();
             try
             {
-                bool didConnect = await Connect();
-
-                // If the connection fails, nothing is enabled and no board events are subscribed.
-                // No sensor or reinitialization messages reach the hub until something else
-                // connects and subscribes.
-                if (!didConnect)
-                {
-                    _logger.Error("BradeTra Could not connect ! Wait til real connect");
-                    return;
-                }
-
+                if (skipIfSetUp && _isSetUp)
+                {
+                    return true;
+                }
+
+                bool didConnect = await _panel.Connect();
+                if (didConnect && !_isSetUp)
+                {
+                    await SetUpBoardAsync();
+                }
+
+                return didConnect;
+            }
+            finally
+            {
+                _connectGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored device states and subscribes to the board events. Errors are logged
+        /// and leave _isSetUp false, so a later attempt can repeat the setup.
+        /// </summary>
+        private async Task SetUpBoardAsync()
+        {
+            try
+            {
                 if (_panelSettings.IsLedOn)
                 {
                     await TurnOnLed();
@@ -86,16 +173,25 @@
 
                 // These handlers are attached only after the stored device states have been
                 // applied.
-                _panel.PanelDeviceReinitialized += NotifyOfPanelDeviceReinitialized;
-                _panel.ValueChanged += NotifyOfSensorValueHasChanged;
+                lock (_subscriptionLock)
+                {
+                    if (_stopping.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    _panel.PanelDeviceReinitialized += NotifyOfPanelDeviceReinitialized;
+                    _panel.ValueChanged += NotifyOfSensorValueHasChanged;
+                    _isSetUp = true;
+                }
             }
             catch (Exception ex)
             {
-                _logger.Error("BradeTra connect fails", ex);
-            }
-        }
-
-        private void ResetScreenOffTimer()
+                _logger.Error("BradeTra device setup fails", ex);
+            }
+        }
+
+        private void ReleaseScreenOffTimer()
         {
             // The old handler is detached before disposal, so the old timer cannot raise a stale
             // absence broadcast once it is replaced.
@@ -105,6 +201,13 @@
                 _screenOffTimer.Close();
                 _screenOffTimer.Dispose();
             }
+
+            _screenOffTimer = null;
+        }
+
+        private void ResetScreenOffTimer()
+        {
+            ReleaseScreenOffTimer();
 
             _screenOffTimer = new System.Timers.Timer();
             _screenOffTimer.Elapsed += OnScreenOffTimerElapsed;
@@ -247,9 +350,13 @@
             }
         }
 
+        /// <summary>
+        /// Always asks the board to connect and returns its answer. The first success also applies
+        /// the stored device states and subscribes to the board events.
+        /// </summary>
         public async Task<bool> Connect()
         {
-            return await _panel.Connect();
+            return await ConnectAndSetUpAsync(skipIfSetUp: false);
         }
 
         public void DisableBrightnessSensor()
@@ -365,7 +472,7 @@
         }
 
         /// <summary>
-        /// Called by InitializeAsync at startup. Because errors are logged here and not thrown,
+        /// Called by SetUpBoardAsync after connecting. Because errors are logged here and not thrown,
         /// IsLedOn stays unchanged if the board refuses.
         /// </summary>
         public async Task TurnOnLed()
@@ -512,5 +619,23 @@
         {
             CO2 = _panel.CurrentCO2()
         };
+
+        /// <summary>
+        /// Ends the background connection attempts and detaches from the shared board instance,
+        /// which outlives this service. The devices themselves are left as they are.
+        /// </summary>
+        public void Dispose()
+        {
+            // Cancelled before taking the lock, so a setup that enters the lock later sees it and
+            // does not subscribe.
+            _stopping.Cancel();
+            lock (_subscriptionLock)
+            {
+                _panel.PanelDeviceReinitialized -= NotifyOfPanelDeviceReinitialized;
+                _panel.ValueChanged -= NotifyOfSensorValueHasChanged;
+            }
+
+            ReleaseScreenOffTimer();
+        }
     }
 }
